The enum-to-boolean converter used by the radio buttons only understands a converter parameter written as text, such as ConverterParameter=c8Point. When a view passes the enum member itself, for example through x:Static, the converter returns an unset value in both directions. The radio button then never shows as checked, and checking it never updates the source. That is a surprising failure, and nothing reports it.

An enum-valued parameter should work exactly like its name does, in both directions. Text parameters should behave as they do today. Parameters that are neither text nor an enum should still give an unset value.

Today both `Convert` and `ConvertBack` begin with `parameter as string` and return `DependencyProperty.UnsetValue` when the result is null. A parameter that is a boxed enum member, which is what `{x:Static ...}` yields in XAML, is therefore treated the same as a missing parameter. Writing the member through x:Static is the more refactor-safe spelling. A renamed member breaks the XAML at load time instead of silently making `Enum.Parse` throw during binding. It seems odd that the converter refuses exactly that form.

The fix is to accept two kinds of parameter: a string, which is parsed as now, and an `Enum`, which is taken as is. I want a single place that turns a parameter into an enum value for a given type, so the two directions cannot drift apart. A small private static helper does this. Given a string it calls `Enum.Parse` with the supplied type, as both methods do today. Given an enum it returns it unchanged. `Convert` passes `value.GetType()` as the type and `ConvertBack` passes `targetType`. I considered always going through `Enum.Parse(type, parameter.ToString())`, which would also cope with an enum parameter of a different but same-named type. It would hide real mistakes, though, and it reparses a value we already hold. Accepting the enum object directly is simpler and more honest.

The order of the guards matters. Currently a non-string parameter returns `UnsetValue` before `value.GetType()` is reached, so an int parameter with a null value never throws. I keep that: the first check rejects anything that is neither `string` nor `Enum`, still before `value` is touched. An enum parameter now goes on to the same `Enum.IsDefined` check as a string parameter. That means a null `value` with an enum parameter throws on `GetType`, just as it already does with a string parameter. This is the "behaves like its name" rule, and the existing comment about `value` already states it.

Take an example where the value is the member `c8Point` and the parameter is the same member supplied via x:Static. At present `Convert` returns `UnsetValue`. With the change the helper hands back the parameter, and `parameterValue.Equals(value)` gives true. With the text parameter "c8Point" both the current and the new code parse it and return true. An enum parameter of some unrelated enum type reaches `Equals` and compares boxed values of different types, so the answer is false rather than an exception. I note that in the comment that currently only mentions `Enum.Parse` throwing.

For `ConvertBack` the rule "only a checked radio button writes back" stays: `true.Equals(value)` still selects between the resolved member and `Binding.DoNothing`. With an enum parameter and value true, the present code returns `UnsetValue` and the new code returns the member itself. If that member's type does not match `targetType`, the binding engine rejects it as it would any wrongly typed value. I don't try to coerce it.

The doc comments on both `parameter` params describe only the string form, and the comment at the top of `Convert` says the parameter must be the member name as text. Both become false, so I reword them to mention the enum-valued form. No public signature changes, and the class name and methods stay the same for existing XAML.

Tests should cover several cases. An enum parameter equal to the value gives true, and a different member of the same enum gives false. An enum parameter of another enum type gives false. An int parameter gives `UnsetValue`, even with a null value. The string cases keep their current results, including the throw for an unknown name. In `ConvertBack`, true with an enum parameter returns that member, and false returns `Binding.DoNothing` for both parameter forms.

@@ -15,16 +15,16 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use which must be a string having the same value as the enum member name.
+        /// <param name="parameter">The converter parameter to use which must be either a string having the same value as the enum member name
+        /// or the enum member itself, for example supplied through x:Static.
         /// For example : IncludeCompass="{Binding Path=Compass, Converter={StaticResource enumBooleanConverter}, ConverterParameter=c8Point}"</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>True if enum value is same as value of the passed parameter otherwise false.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be the enum member name as text, e.g. "c8Point".
-            string parameterString = parameter as string;
-
-            if (parameterString == null)
+            // The parameter must be the enum member name as text, e.g. "c8Point",
+            // or the enum member itself, e.g. supplied through x:Static.
+            if ((parameter is string) == false && (parameter is Enum) == false)
                 return DependencyProperty.UnsetValue;
 
 
@@ -34,8 +34,9 @@
                 return DependencyProperty.UnsetValue;
 
 
-            // A parameter naming no member of the enum makes Enum.Parse throw.
-            object parameterValue = Enum.Parse(value.GetType(), parameterString);
+            // A text parameter naming no member of the enum makes Enum.Parse throw; an enum
+            // parameter of another enum type never equals the value.
+            object parameterValue = ResolveParameter(value.GetType(), parameter);
 
             return parameterValue.Equals(value);
 
@@ -46,19 +47,35 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use. For example: IncludeCompass="{Binding Path=Compass, Converter={StaticResource enumBooleanConverter}, ConverterParameter=c8Point}"</param>
+        /// <param name="parameter">The converter parameter to use, either the enum member name or the enum member itself.
+        /// For example: IncludeCompass="{Binding Path=Compass, Converter={StaticResource enumBooleanConverter}, ConverterParameter=c8Point}"</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Corresponding enum value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a checked radio button writes its member back; unchecking one leaves the source.
-            string parameterString = parameter as string;
-
-            if (parameterString == null)
+            if ((parameter is string) == false && (parameter is Enum) == false)
                 return DependencyProperty.UnsetValue;
 
 
-            return true.Equals(value) ? Enum.Parse(targetType, parameterString) : Binding.DoNothing;
+            return true.Equals(value) ? ResolveParameter(targetType, parameter) : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Resolves the converter parameter to an enum value.
+        /// </summary>
+        /// <param name="enumType">The enum type used to parse a text parameter.</param>
+        /// <param name="parameter">Either the enum member name as text or the enum member itself.</param>
+        /// <returns>The parsed member for a text parameter, otherwise the parameter itself.</returns>
+        private static object ResolveParameter(Type enumType, object parameter)
+        {
+            string parameterString = parameter as string;
+
+            if (parameterString != null)
+                return Enum.Parse(enumType, parameterString);
+
+
+            return parameter;
         }
         #endregion
     }//class EnumBooleanConverter
